Code that logs on behalf of its own caller can get a system or management writer only through factories that silently fill in any location value left out, so an entry may point at the helper, or mix two places. Offer system and management writers that require function name, file and line, named by the existing Lex convention. Existing calls must behave as before.

The header comment describes two ways to get a writer: factories that take the caller's member, file and line from the compiler, and Lex variants that take those values explicitly. The system and management writers have only the first kind. Management declares all three parameters with caller attributes and defaults, then wraps them in a CallerContext for the shared log instance. That suits code logging for itself, but not a helper that logs for whoever called it, because the compiler records the place where the factory is called, which is the helper.

Management can already be given explicit values, so the need is not that the location cannot be passed at all. The trouble is that nothing insists on it. Suppose a helper named WriteStatus calls Management on line 40 of Helper.cs while acting for DeleteJob on line 120 of Jobs.cs. With no arguments the context is WriteStatus, Helper.cs, 40. With only "DeleteJob" passed, the call still compiles and the context becomes DeleteJob, Helper.cs, 40, a place that does not exist. Passing all three gives the right context, but only through the author's care.

I add LexSystem and LexManagement, each with three required parameters and no caller attributes. LexManagement("DeleteJob", "Jobs.cs", 120) gives a context of exactly those values, and LexManagement("DeleteJob") does not compile, so the half-filled case is caught at build time. LexSystem behaves the same way for a SystemLogWriter. Both pass the same log instance as their counterparts, so only the source of the location differs. The names follow the prefix the header already uses, so someone who knows the convention will find them.

Making the parameters of Management itself mandatory would be the other route, but it would break every call that relies on the compiler, and calls without arguments are the normal style in this program: the job statistics conversion code uses Logger.General() that way throughout. Separate methods leave Management's signature and body as they are, so present callers get what they get today. I also don't validate the strings or the line number. The present factory hands its values straight to CallerContext, and a stricter variant would be a surprising difference between the two.

The header comment needs attention too. It says most factories fill the context from the compiler, which stops being true once every writer kind has both forms, so it should name the four that do and say that each has an explicit variant. A test should pin down that each new method returns the matching writer type and that function name, file and line arrive unchanged and in that order. Whether a writer exposes its context for such an assertion still has to be checked; if it doesn't, the written entry is probably the place to look.

@@ -1,7 +1,8 @@
 /*
  * Provides one ILogger instance for this module and hands out writers bound to it. Each static
- * factory wraps that instance with a CallerContext. Most factories fill the context from
- * compiler-supplied caller member, file and line. The Lex variants take these values explicitly.
+ * factory wraps that instance with a CallerContext. Test, General, System and Management fill the
+ * context from compiler-supplied caller member, file and line. Each of them has a Lex variant that
+ * takes these values explicitly, for helpers that log on behalf of their own caller.
  */
 using quaravan.Core.App;
 using quaravan.ToolBox.Logger;
@@ -55,7 +56,25 @@
             return new SystemLogWriter(log, new CallerContext(functionName, filePath, lineNumber));
         }
 
+        /// <summary>
+        /// Same writer as System, but the caller has to pass the complete location. Nothing is
+        /// filled in by the compiler, so a helper can report the place it was called from.
+        /// </summary>
+        public static SystemLogWriter LexSystem(string functionName, string filePath, int lineNumber)
+        {
+            return new SystemLogWriter(log, new CallerContext(functionName, filePath, lineNumber));
+        }
+
         public static ManagementLogWriter Management([CallerMemberName]string functionName = "", [CallerFilePath]string filePath = "", [CallerLineNumber]int lineNumber = 0)
+        {
+            return new ManagementLogWriter(log, new CallerContext(functionName, filePath, lineNumber));
+        }
+
+        /// <summary>
+        /// Same writer as Management, but the caller has to pass the complete location. Nothing is
+        /// filled in by the compiler, so a helper can report the place it was called from.
+        /// </summary>
+        public static ManagementLogWriter LexManagement(string functionName, string filePath, int lineNumber)
         {
             return new ManagementLogWriter(log, new CallerContext(functionName, filePath, lineNumber));
         }
